Tests that play moves have to work out screen pixels by hand: they call the form's private tap handler with expressions like 22 + x * 25 and send mouse moves to raw coordinates. The board geometry is repeated in every test, a slip in the arithmetic taps the wrong tile or misses the board without any error, and the 9 by 9 size used by Start is a bare number. The game harness should let a test tap or hover over a tile by its column and row, and reject a tile that is not on the board.

The harness builds a Form1, shows it, and reaches its private members by reflection. Start sets up an empty board by building a Landscape(9, 9, 0) and filling it with two loops that each run to 9. Call finds a method by name and argument count and invokes it. None of this knows where a tile sits on screen, so every play test does the conversion itself. The move helper in the play tests taps 22 + fromX * 25 and 22 + fromY * 25, and other tests tap 22, 22 or 22 + 5 * 25. So 22 is the centre of the first tile and 25 is the tile pitch, and these numbers live only in the callers.

That is fragile in two ways. If the layout changes, every test changes with it. And a wrong index fails quietly: tapping column 9 on a 9 wide board sends 247 to tap, a point beside the board that the form probably just ignores, so the test fails later with a puzzling board state instead of at the bad line.

I want the harness to own the geometry. It gets three public constants, BoardSize = 9, TileSize = 25 and TileCentre = 22, a Tap(x, y) method that takes a column and a row, and a Hover(x, y) method that sends a mouse move to a tile's centre. One private helper, Pixel, turns a tile index into a pixel. It throws ArgumentOutOfRangeException naming the parameter when the index is below 0 or at least BoardSize, so a bad index stops the test at once. Start uses BoardSize for the Landscape it builds and for both loops. The board stays the same size, but the harness and the bounds check now read one number.

I could instead move the whole move helper, tap, round, tap, round, into the harness. But the play tests decide when ticks run between taps, and the timing of those rounds is part of what they test. Tap and Hover turn coordinates into events and nothing more; the caller still calls Round. I also keep the constants public rather than private, so a test that wants to check something near a board edge, for example column BoardSize - 1, does not bring the 9 back.

Hover builds a System.Windows.Forms.MouseEventArgs with MouseButtons.None, no clicks and no wheel delta, the same shape the play tests pass to Form1_MouseMove today, and sends it with a null sender through Call. I write the type names in full, as Dispose already does for the Timer, so no using directive comes in next to a field that is itself called Form.

Some examples. Tap(0, 0) calls tap with 22 and 22, the same call a test makes by hand now. Tap(5, 5) gives 22 + 5 * 25 = 147 on both axes, matching the existing 22 + 5 * 25 tap. Tap(9, 0) used to mean tap(247, 22) and nothing complained. Now it throws ArgumentOutOfRangeException for x with the value 9, before the form sees any event. Tap(0, -1) fails the same way for y. Hover(3, 3) sends a move to 97, 97.

Nothing a caller does today changes. Call, Get, Set, Round and Start keep their signatures and results; Start still builds a 9 by 9 board filled with the given colour and still clears the three CHANCES fields. Tests that call tap or Form1_MouseMove through Call still work, and can move to the new methods one at a time. Tap goes through Call, so an exception thrown inside the form still comes out as itself, not wrapped in a TargetInvocationException.

A test should check that Tap on a tile reaches the same tile as the hand-written pixel tap: tap (0, 0) and then (5, 5) on a board from Start and see the same result the existing test sees. Another should check that Tap(BoardSize, 0) and Tap(0, -1) throw ArgumentOutOfRangeException with the right parameter name, and that Hover(BoardSize - 1, BoardSize - 1) goes through without error.

@@ -16,6 +16,15 @@
 	public sealed class Game : IDisposable
 	{
 		public readonly Form1 Form = new Form1();
+
+		/// <summary>Columns and rows of the board that Start lays out.</summary>
+		public const int BoardSize = 9;
+
+		/// <summary>Pixels from one tile to the next, across or down.</summary>
+		public const int TileSize = 25;
+
+		/// <summary>Pixel of the centre of the first tile, on either axis.</summary>
+		public const int TileCentre = 22;
 
 		public Game()
 		{
@@ -48,6 +57,23 @@
 		}
 
 		/// <summary>
+		/// A tap on the centre of the tile at column x, row y.
+		/// </summary>
+		public void Tap(int x, int y)
+		{
+			this.Call("tap", Pixel(x, "x"), Pixel(y, "y"));
+		}
+
+		/// <summary>
+		/// The mouse moved, with no button down, to the centre of the tile at column x, row y.
+		/// </summary>
+		public void Hover(int x, int y)
+		{
+			this.Call("Form1_MouseMove", null, new System.Windows.Forms.MouseEventArgs(
+				System.Windows.Forms.MouseButtons.None, 0, Pixel(x, "x"), Pixel(y, "y"), 0));
+		}
+
+		/// <summary>
 		/// One timer tick, with the given milliseconds since the previous one.
 		/// </summary>
 		public void Round(int ms = 0)
@@ -64,10 +90,10 @@
 		{
 			this.Call("niveau" + level + "_Click", null, EventArgs.Empty);
 			this.Call("newGameItem_Click", null, EventArgs.Empty);
-			Landscape land = new Landscape(9, 9, 0);
-			for (int i = 0; i < 9; i++)
+			Landscape land = new Landscape(BoardSize, BoardSize, 0);
+			for (int i = 0; i < BoardSize; i++)
 			{
-				for (int j = 0; j < 9; j++)
+				for (int j = 0; j < BoardSize; j++)
 				{
 					land.tiles[i, j] = tile;
 				}
@@ -87,6 +113,15 @@
 			this.Form.Dispose();
 		}
 
+		private static int Pixel(int tile, string paramName)
+		{
+			if (tile < 0 || tile >= BoardSize)
+			{
+				throw new ArgumentOutOfRangeException(paramName, tile, "not a tile of the " + BoardSize + " by " + BoardSize + " board");
+			}
+			return TileCentre + tile * TileSize;
+		}
+
 		private static FieldInfo Field(string name)
 		{
 			return typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
